Two of the filter tests pass even when the behaviour they claim to cover is broken. The date test says that days are compared, yet its expected rows are the same if full times of day are compared. The reload check for extract filters only counts rows, so a filter that comes back as a different kind of sampler goes unnoticed.

Both tests should fail in those situations. The date cases should include times earlier than the threshold on the same day, and reloaded extract filters should be checked for kind and, where sampling is predictable, for rows.

I start with the date test, because its name promises more than its data can prove. The threshold is 5 March at 10:00, and the rows are 5 March at 15:00, 4 March at 18:00 and 6 March at 08:00. The only row that shares the threshold's day also has a later time. Whether the filter compares days or complete timestamps, it keeps rows 1 and 3, so the assertion cannot tell the two apart. It does catch one fault: truncating the row value while leaving the threshold at 10:00 would drop row 1.

What is missing is a row on the threshold's day with an earlier time. I add row 4 at 5 March 08:00. With the 10:00 threshold, a comparison of days keeps rows 1, 3 and 4, while a comparison of complete timestamps keeps only 1 and 3. Row 1 stays as it is, so the fault that the present data catches is still caught.

One threshold is thin evidence for a rule about ignoring the hour, so I want several hours with the same expected rows. On 5 March I use midnight, 10:00 and 23:00. The last is the strongest: complete timestamps would leave only row 3, yet days still give 1, 3 and 4. I also want a threshold on 6 March at 20:00, which should keep only row 3 even though that row is at 08:00. That case shows that the filter really moves with the day and does not simply keep everything from 5 March onwards.

I could loop over the thresholds inside the present fact, but then one source would serve several filter sets, and the opening comment says each test uses a fresh one. A theory fits better: each case builds its own source and filter set, and a failure names the day and hour that went wrong. The inline data carries the expected keys next to the threshold, which reads well. The test method keeps its name, and xunit is already imported, so nothing else is needed for this.

The second weakness is in the loop over the three extract filters. Each one is serialized alone, loaded into a new set and applied, and the only assertion is that two rows come back. All three are built with 2 as their row count, so they are interchangeable as far as that assertion goes. If EquidistanceFilter(0, 2) were saved and a RandomFilter taking 2 rows came back, the result would still have two keys and the test would pass. The type comparison for the chained set does not help, since that set holds no extract filter.

So I check that the reloaded set holds exactly one filter and that its type is the type that was saved. In the example just given, the count is still 2 but the type comparison now fails. The count assertion stays, because it is what shows that the number of rows survives the round trip. Keeping the original set in a variable also gives me something to compare the results with.

Comparing rows for all three would make the test unreliable, since random and PPS sampling may choose differently each time. Equidistance should be predictable for a fixed source, so for that one I compare the keys from the saved set with those from the reloaded set. I compare the exact type rather than use a type pattern, because I would otherwise have to check that neither of the other samplers derives from it. I compare against the saved set rather than write the keys out, because this test is about the round trip, not about how the spacing is computed.

None of this changes the filters themselves, only what the tests demand of them. If one of the new cases fails when it is run, the filter contradicts the described behaviour and should be looked at, not the expectation relaxed. The opening comment also needs care: it promises the same results after reloading, which is not true of sampling by chance, so I word it to say that and to state that the time of day is ignored.

@@ -1,9 +1,10 @@
 /*
  * Tests that row filters chained with First, And and Or keep the expected row keys from a
  * two-column source. They also check that an extract filter draws only from the rows kept before
- * it, that a date filter compares day values, and that serializing and reloading a filter set
- * gives back the same filters and results. Each test builds its own filter set and applies it to a
- * fresh source.
+ * it, that a date filter compares day values and ignores the time of day, and that serializing and
+ * reloading a filter set gives back the same filters, extract filters included, and the same
+ * results wherever these do not depend on chance. Each test builds its own filter sets and applies
+ * them to a fresh source.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,27 @@
             Assert.Equal(new[] { 2 }, filters.Apply(Source()));
         }
 
-        [Fact]
-        public void ADateFilterComparesTheDaysOfBothValues()
+        [Theory]
+        [InlineData(5, 0, new[] { 1, 3, 4 })]
+        [InlineData(5, 10, new[] { 1, 3, 4 })]
+        [InlineData(5, 23, new[] { 1, 3, 4 })]
+        [InlineData(6, 20, new[] { 3 })]
+        public void ADateFilterComparesTheDaysOfBothValues(int day, int hour, int[] expected)
         {
             var source = new List<Dictionary<int, FilterValue>> { new Dictionary<int, FilterValue>
             {
                 [1] = FilterValue.FromObject(new DateTime(2026, 3, 5, 15, 0, 0)),
                 [2] = FilterValue.FromObject(new DateTime(2026, 3, 4, 18, 0, 0)),
                 [3] = FilterValue.FromObject(new DateTime(2026, 3, 6, 8, 0, 0)),
+                [4] = FilterValue.FromObject(new DateTime(2026, 3, 5, 8, 0, 0)),
             } };
             var filters = new C1FlexGridFilters();
-            // The threshold is 5 March at 10:00, so row 2 (4 March) is dropped and rows 1 (5
-            // March) and 3 (6 March) are kept.
-            filters.First(new GreaterThanOrEqualsFilter<FilterValue>(0, FilterValue.FromObject(new DateTime(2026, 3, 5, 10, 0, 0))));
-            Assert.Equal(new[] { 1, 3 }, filters.Apply(source));
+            // Whatever the hour of a threshold on 5 March, row 2 (4 March) is dropped and rows 1
+            // and 4 (5 March) and 3 (6 March) are kept, even where their time is earlier than the
+            // threshold's. A threshold on 6 March keeps only row 3, again despite its earlier time.
+            var threshold = new DateTime(2026, 3, day, hour, 0, 0);
+            filters.First(new GreaterThanOrEqualsFilter<FilterValue>(0, FilterValue.FromObject(threshold)));
+            Assert.Equal(expected, filters.Apply(source));
         }
 
         [Fact]
@@ -103,15 +111,22 @@
             Assert.Equal(new[] { FilterRelation.And, FilterRelation.And, FilterRelation.Or }, loaded.filters.Select(f => f.relation).ToArray());
             Assert.Equal(filters.Apply(Source()).OrderBy(k => k), loaded.Apply(Source()).OrderBy(k => k));
 
-            // An extract filter keeps the number of rows it takes.
+            // An extract filter keeps its type and the number of rows it takes.
             foreach (var extract in new FilterBase[] { new EquidistanceFilter(0, 2), new RandomFilter(0, 2), new PPSFilter(0, 2) })
             {
+                var saved = new C1FlexGridFilters();
+                saved.First(extract);
                 var reloaded = new C1FlexGridFilters();
+                reloaded.Deserialize(saved.Serialize());
+                Assert.Equal(extract.GetType(), Assert.Single(reloaded.filters).GetType());
+
                 // Each extract filter is the only one in its set, so it samples 2 of the 5 rows.
-                // Only the count is checked, because random and PPS sampling may pick different
-                // rows.
-                reloaded.Deserialize(new C1FlexGridFilters().First(extract).Serialize());
-                Assert.Equal(2, reloaded.Apply(Source()).Count);
+                var rows = reloaded.Apply(Source());
+                Assert.Equal(2, rows.Count);
+                // Random and PPS sampling may pick different rows each time, so only the
+                // equidistance filter has its rows compared.
+                if (extract.GetType() == typeof(EquidistanceFilter))
+                    Assert.Equal(saved.Apply(Source()), rows);
             }
         }
     }
